When a search definition file is read, sections are not kept apart. A section without a name takes over the section before it, which then turns up twice. A value or restriction without its enclosing element is applied to leftovers of an earlier section, or it makes the entire file unusable.

Each section should stand on its own. If it has no name or holds something that belongs to nothing in it, it should be left out and reported once in the error list, while all sound sections still load unchanged. Content outside any section should be ignored. Otherwise one slip silently alters other people's searches.

The reader walks the XML node by node and remembers where it is through a handful of locals: reference, view, restriction, classification, class_elem, stereo and the flag inClassRestriction. When a section opens, the only thing that gets cleared is errorFound. Everything else still points at objects of the section before, and that is the root of the trouble.

The clearest case is the name. At a Referenz element, reference is assigned if localName is filled, or else if name is filled. There is no third branch. With neither, reference keeps its old value, and when the closing tag comes, the test is only that errorFound is false, so def.ListReferences.Add(reference) runs on the old object again.

Take a file with section A followed by a Referenz that has no name at all. Today the list ends up as A, A, and whatever the nameless section contains is worked into A on the way. If the nameless one comes first, what is added at its end is probably null, which is worse for anyone who loops over the list. With the new code the list holds A once, and the error list gets one message with an empty section name and the element Referenz.

The second case is a value without an owner. Suppose A contains a Klassifizierung and B contains an Invertierung with the text true but no Klassifizierung of its own. Today the branch assigns classification.UseNotMode without any check, and classification is still the one from A. So A is silently inverted, and B loads as if nothing were wrong. If no classification has been read yet, the same assignment fails, the surrounding catch turns it into a message, and B is left out. The outcome depends on what happens to stand earlier in the file.

With the new code, B starts with classification empty, the Invertierung element is recognised as belonging to nothing, B is reported and dropped, and A keeps its setting. The result no longer depends on the order of the sections.

The third case is a restriction or class element that comes too early. The text values have their own catch, but the element handling has none close by, so a failure there probably travels to the outer catch, which sets def to null. One misplaced tag then costs every section. Callers read ListErrors and join its messages for the user, so they are already prepared for a partly usable file. The reader just has to hand them one.

The obvious small remedy is another try and catch around the element handling. I decide against it, because it only helps when something is null. It does nothing about leftovers, which are perfectly valid objects of the wrong section. Clearing the state at the start of a section is needed in any case, and once that is done, a missing owner can be asked for directly instead of being discovered through an exception.

So the question goes into one function, hasOwner, which says for each element name whether the thing it belongs to has been read in this section. It is asked before the element is handled. A view restriction, ViewName, KIND, MODE and PATTERN need a view. A classification and UseAndMode need a restriction. Class, stereotype and inversion need a classification. The class name needs a class, the profile and stereotype names need a stereotype. Unknown names are let through, so additional tags do no harm.

Exactness is the odd one, because it belongs to either a class or a stereotype, whichever was opened last. Today that choice is spelled out four times, twice per language, each with its own null test. I want it stated once, next to a check that must agree with it. Since the flag is cleared with the rest at the start of a section, and should only be true once a class has been opened, it is enough for hasOwner to require that one of the two exists. Inversion gets the same treatment for its two spellings.

I also need to know whether the reader is inside a usable section, so there is a flag inSection. It becomes true when a named section opens, and false when the section closes or something in it has no owner. While it is false, every element except a new section is passed over, and so is text. This keeps a broken section to a single structural message: a misplaced restriction would otherwise drag complaints about its classification, class and names behind it. It also means stray content between sections can no longer alter the one just finished.

A bad value is different from a bad structure. When a number in KIND cannot be parsed, the catch still records the message, sets errorFound and carries on, so several bad values in one section are all listed as they are now. The closing tag therefore tests both inSection and errorFound. The message keeps its format and arguments, and moves to addParsingError because three places need it. For a structural error the text argument is empty, as there is no value to show.

I deliberately stay with document order inside a section and do not demand strict nesting. It would be possible to forget the view when its closing tag comes, but a file that puts the view restrictions after the view instead of inside it may work today, and I have no reason to reject it. The rule is only that the owner must have been opened earlier in the same section.

There is a visible consequence. A section whose class name stands without a class, or whose UseAndMode stands without a restriction, may load today with that value ignored or applied elsewhere. It is now reported and left out. I think this is right, because a search that drops part of its filter returns wrong hits without a hint. It still has to be checked that the definition files shipped with the program contain nothing of the kind. A failure of the file as a whole, such as broken XML, still gives null, and a comment says what that catch is for now.

Tests should pin down a few files. A followed by a nameless section must give A once and one error. A with a classification, followed by B with only an inversion, must give A with its inversion unset and one error naming B. A section with a class too early between two sound ones must give both sound ones, in order, and exactly one error. A section with two unparsable numbers must still give two messages. Finally, a sound file with both exactness values, one in a class and one in a stereotype, must read the same in German and in English spelling.

@@ -205,6 +205,7 @@
                     XmlReader reader = XmlReader.Create(stream, settings);
                     string lastElement = "";
                     bool errorFound = false;
+                    bool inSection = false; // inside a named section without misplaced elements
                     while (reader.Read())
                     {
                         switch (reader.NodeType)
@@ -235,6 +236,17 @@
                                     }
                                     dict.Add(resultName, resultValue);
                                 }
+                                bool isSection = lastElement == INOREF_REFERENCE_DE ||
+                                                 lastElement == INOREF_REFERENCE_EN;
+                                if (!inSection && !isSection)
+                                    break;
+                                if (!hasOwner(lastElement, view, restriction, classification, class_elem, stereo))
+                                {
+                                    // give up this section only, the next one starts afresh
+                                    def.addParsingError(reference, lastElement, "");
+                                    inSection = false;
+                                    break;
+                                }
                                 switch (lastElement)
                                 {
                                     case INOREF_DATA_DE:
@@ -243,6 +255,14 @@
                                     case INOREF_REFERENCE_EN:
 
                                         errorFound = false; // reset error
+                                        // nothing of the previous section may leak into this one
+                                        reference = null;
+                                        view = null;
+                                        restriction = null;
+                                        classification = null;
+                                        class_elem = null;
+                                        stereo = null;
+                                        inClassRestriction = false;
                                         if (!string.IsNullOrEmpty(localName))
                                         {
                                             reference = new InoRefReference(localName) { LogicName = name };
@@ -251,6 +271,11 @@
                                         {
                                             reference = new InoRefReference(name);
                                         }
+                                        else
+                                        {
+                                            def.addParsingError(null, lastElement, "");
+                                        }
+                                        inSection = reference != null;
 
                                         break;
                                     case INOREF_VIEW:
@@ -319,13 +344,16 @@
                                 string endName = reader.LocalName;
                                 if (endName == INOREF_REFERENCE_DE || endName == INOREF_REFERENCE_EN)
                                 {
-                                    if (!errorFound)
+                                    if (inSection && !errorFound)
                                     {
                                         def.ListReferences.Add(reference);
                                     }
+                                    inSection = false;
                                 }
                                 break;
                             case XmlNodeType.Text:
+                                if (!inSection)
+                                    break;
                                 string text = reader.Value;
 
                                 try
@@ -354,31 +382,17 @@
                                     {
                                         class_elem.M2ClassName = text;
                                     }
-                                    else if (lastElement.Equals(INOREF_IS_EXACT_DE) &&
-                                             inClassRestriction && class_elem != null)
-                                    {
-                                        class_elem.IsExact = text.Equals("true");
-                                    }
-                                    else if (lastElement.Equals(INOREF_IS_EXACT_DE) &&
-                                             !inClassRestriction && stereo != null)
-                                    {
-                                        stereo.IsExact = text.Equals("true");
-                                    }
-                                    else if (lastElement.Equals(INOREF_IS_EXACT_EN) &&
-                                             inClassRestriction && class_elem != null)
-                                    {
-                                        class_elem.IsExact = text.Equals("true");
-                                    }
-                                    else if (lastElement.Equals(INOREF_IS_EXACT_EN) &&
-                                             !inClassRestriction && stereo != null)
-                                    {
-                                        stereo.IsExact = text.Equals("true");
-                                    }
-                                    else if (lastElement.Equals(INOREF_IS_INVERTING_DE))
-                                    {
-                                        classification.UseNotMode = text.Equals("true");
-                                    }
-                                    else if (lastElement.Equals(INOREF_IS_INVERTING_EN))
+                                    else if (lastElement.Equals(INOREF_IS_EXACT_DE) ||
+                                             lastElement.Equals(INOREF_IS_EXACT_EN))
+                                    {
+                                        // belongs to whichever was opened last, class or stereotype
+                                        if (inClassRestriction)
+                                            class_elem.IsExact = text.Equals("true");
+                                        else
+                                            stereo.IsExact = text.Equals("true");
+                                    }
+                                    else if (lastElement.Equals(INOREF_IS_INVERTING_DE) ||
+                                             lastElement.Equals(INOREF_IS_INVERTING_EN))
                                     {
                                         classification.UseNotMode = text.Equals("true");
                                     }
@@ -405,12 +419,7 @@
                                 }
                                 catch (Exception)
                                 {
-                                    string refName = "";
-                                    if (reference != null &&
-                                        !string.IsNullOrEmpty(reference.Name))
-                                        refName = reference.Name;
-                                    string error = string.Format(NlsErr.InoRefParsingError, refName, lastElement, text);
-                                    def._ListErrors.Add(error);
+                                    def.addParsingError(reference, lastElement, text);
                                     errorFound = true;
                                 }
                                 break;
@@ -425,10 +434,64 @@
                 }
                 catch (Exception)
                 {
+                    // the file as a whole is unreadable; misplaced elements are reported per section
                     def = null;
                 }
 
                 return def;
+            }
+        }
+
+        private void addParsingError(InoRefReference reference, string element, string text)
+        {
+            string refName = "";
+            if (reference != null && !string.IsNullOrEmpty(reference.Name))
+                refName = reference.Name;
+            _ListErrors.Add(string.Format(NlsErr.InoRefParsingError, refName, element, text));
+        }
+
+        // Tells whether the object an element belongs to has already been read in the current section.
+        private static bool hasOwner(string element, ARG_IRefViewSpecification view,
+            ARG_IRefRestriction restriction, ARG_IRefM2ClassificationSpecification classification,
+            ARG_IRefM2ClassSpecification class_elem, ARG_IRefStereotypeSpecification stereo)
+        {
+            switch (element)
+            {
+                case INOREF_INPUT_RESTRICTIONS_CLASS_DE:
+                case INOREF_INPUT_RESTRICTIONS_CLASS_EN:
+                case INOREF_OUTPUT_RESTRICTIONS_CLASS_DE:
+                case INOREF_OUTPUT_RESTRICTIONS_CLASS_EN:
+                case INOREF_VIEWNAME:
+                case INOREF_KIND:
+                case INOREF_MODE:
+                case INOREF_PATTERN:
+                    return view != null;
+                case INOREF_CLASSIFICATION_DE:
+                case INOREF_CLASSIFICATION_EN:
+                case INOREF_USE_AND_MODE:
+                    return restriction != null;
+                case INOREF_CLASS_DE:
+                case INOREF_CLASS_EN:
+                case INOREF_STEREOTYPE_RESTRICTION_DE:
+                case INOREF_STEREOTYPE_RESTRICTION_EN:
+                case INOREF_STEREOTYPE_DE:
+                case INOREF_STEREOTYPE_EN:
+                case INOREF_IS_INVERTING_DE:
+                case INOREF_IS_INVERTING_EN:
+                    return classification != null;
+                case INOREF_CLASS_NAME_DE:
+                case INOREF_CLASS_NAME_EN:
+                    return class_elem != null;
+                case INOREF_IS_EXACT_DE:
+                case INOREF_IS_EXACT_EN:
+                    return class_elem != null || stereo != null;
+                case INOREF_PROFILE_NAME_DE:
+                case INOREF_PROFILE_NAME_EN:
+                case INOREF_STEREOTYPE_NAME_DE:
+                case INOREF_STEREOTYPE_NAME_EN:
+                    return stereo != null;
+                default:
+                    return true;
             }
         }
 
